When the stored background image is read back, some entities are left out without a trace: rows of a type the reader does not handle, rows with no matching detail row, and polylines with fewer than two vertices. The caller gets a drawing that may be incomplete and cannot tell. Give callers an optional way to learn, along with the image, how many entities were loaded and how many were left out for each of these three reasons. What is loaded, its order, and the existing parameterless read must stay as they are.

Reading the background image back is a filter as much as a load. The loop in `ReadEntities` takes each entity row, asks `ReadEntityBase` for an object, lets the reader for that type fill in the detail, and adds the entity to `bgi.Entities` only if `bOK` is true. Everything else falls away. `ReadBackGroundImage` returns a `BgiData` and nothing more, so the knowledge that something fell away ends inside the loop.

There are three separate ways for a row to disappear. If `ReadEntityBase` returns null, the type matched none of the handled ones and the `if (en != null)` block is passed over, with no else. If the detail row is missing, the reader returns false. If a polyline has its detail row but fewer than two vertices, `ReadEntityPolyline` empties the vertex list and also returns false. The last two look identical to the loop.

Leaving such rows out is reasonable in itself, since a polyline with one vertex cannot be drawn as a line and an entity without its detail has no geometry. What I want to fix is the silence. On a site plan, a missing boundary looks exactly like a boundary that was never in the drawing. The person holding the device has no hint that the stored image is damaged or only partly understood.

The app reads the image through the parameterless `ReadBackGroundImage` and assigns the result directly to its data centre, so that signature has to keep working and return the same content. I therefore keep it and have it forward to an overload with an `out` argument, dropping the summary. A caller that wants the numbers asks for them, and one that does not is untouched.

For the shape of the answer I choose a small nested class, `ReadSummary`, with four counters: `Loaded`, `UnknownType`, `MissingDetail` and `ShortPolyline`. A computed `Skipped` adds up the last three, so a caller that only needs to know whether anything is missing can compare one number with zero. The setters are internal because the figures come from the read and nothing outside the assembly has a reason to alter them.

One alternative is to hang the counts on `BgiData`. I decide against it because that type describes the image itself, while the counts describe one particular reading of the database. Another is to throw when a row is incomplete, but that would turn a partly usable drawing into no drawing at all, and would change what present callers get. A single skipped count would be smaller, yet the three reasons call for different responses: an unknown type suggests data this reader does not understand, while a missing detail row suggests incomplete storage.

The awkward part is telling a short polyline from a missing one, because `ReadEntityPolyline` reports both with the same false. Looking at the vertex list afterwards does not help, since the short case clears it before returning. So the method gets an `out bool tooShort`, set to false at the start and to true only in the branch where `en.Vertices.Count < 2` holds. Its boolean result keeps its meaning, and the other four readers need no change because a missing detail row is their only way to return false.

In the loop, `shortPolyline` is declared next to `bOK`, inside the block for a single row, and starts out false. That placement matters: were it declared outside the loop, a short polyline followed by a point with no detail row would leave the flag standing and the point would be counted under the wrong reason. With a fresh variable per row, a failed point, circle, line or text always lands in `MissingDetail`.

Take five stored rows: a point with its detail row, a line without one, a polyline with one vertex, a polyline with two vertices, and a row whose type is not handled. Under the present lines `bgi.Entities` receives the point and the two-vertex polyline, and the caller sees two entities with no sign of the other three. Under the new lines the same two entities arrive in the same order, and the summary says `Loaded` 2, `MissingDetail` 1, `ShortPolyline` 1, `UnknownType` 1 and `Skipped` 3.

The boundary for polylines deserves precise treatment. A polyline whose detail row exists but which has no vertex rows at all has a count of 0, which is below 2, so it counts as short and not as missing detail. One vertex goes the same way. Two vertices are enough, the else branch sets `success`, and the row is counted as loaded. A polyline with vertices but no polyline detail row never enters the vertex reading, so `tooShort` stays false and it is counted as missing detail.

Each row goes through exactly one increment: either the else for a null entity, or one arm of the chain that tests `bOK` and then `shortPolyline`. `Loaded` plus `Skipped` therefore equals the number of rows the loop has read, which gives a test a handy invariant. An image with no entity rows yields a summary of zeros, not a null reference, because the object is created before any reading begins.

Errors are deliberately left out of the counts. If a query or a cast throws partway through, the exception goes up through `ReadBackGroundImage` just as it does now, and the caller gets neither an image nor a summary it can trust. Catching such failures and counting them as skipped would change behaviour and hide real faults. I also issue no additional queries; the counters only record decisions the loop already makes, which matters on a mobile device where every entity of a handled type already costs at least one detail lookup.

The comments need a little attention as well. The note beside `ReadEntityBase` says an unhandled row is skipped, which stays true but now leaves out the counting, so I reword it. The overview at the top of the file gets a sentence on the summary, because it explains which entities are kept and a reader will look there first. The class comment on `ReadSummary` states that every row falls in exactly one counter, since that is the promise callers will lean on.

A test should fill a scratch database with the five rows above and check all five numbers as well as the contents and order of `Entities`. It should also place a short polyline directly before a point without a detail row and expect one of each reason, which pins the per-row flag. A third case should cover a polyline with no vertices, and a last one should compare the parameterless call with the new one on the same data, expecting the same number of entities in the same sequence.

@@ -5,7 +5,8 @@
  * walks BgiEntity rows in BgiID and EOrder order, and each row pulls its detail row from the table
  * that matches its type, using a prepared command per table. An entity is kept only when its
  * detail row is found, and a polyline also needs at least two vertices. Nullable Z columns become
- * Common.Distance.DataEmpty.
+ * Common.Distance.DataEmpty. Rows that are not kept are counted by reason in a ReadSummary, which
+ * callers can ask for together with the image.
  */
 using ObveDex.Mobile.BgiManager.DXF;
 using ObveDex.Mobile.Cad;
@@ -101,14 +102,66 @@
             return bHasBgi;
         } // HasBackGroundImage
 
+        /// <summary>
+        /// Tells how many BgiEntity rows one ReadBackGroundImage call kept and why the others were
+        /// left out. Every row read is counted in exactly one of the four counters.
+        /// </summary>
+        public class ReadSummary
+        {
+            /// <summary>
+            /// Rows that were added to the entities of the image.
+            /// </summary>
+            public int Loaded { get; internal set; }
+
+            /// <summary>
+            /// Rows whose EntityType is none of the handled types.
+            /// </summary>
+            public int UnknownType { get; internal set; }
+
+            /// <summary>
+            /// Rows without a matching row in the detail table of their type.
+            /// </summary>
+            public int MissingDetail { get; internal set; }
+
+            /// <summary>
+            /// Polylines that have a detail row but fewer than two vertices.
+            /// </summary>
+            public int ShortPolyline { get; internal set; }
+
+            /// <summary>
+            /// All rows that were left out, whatever the reason.
+            /// </summary>
+            public int Skipped
+            {
+                get { return UnknownType + MissingDetail + ShortPolyline; }
+            }
+        } // ReadSummary
+
+        /// <summary>
+        /// Reads the stored background image.
+        /// </summary>
+        /// <returns>The layers and every entity that could be read completely</returns>
         public BgiData ReadBackGroundImage()
         {
+            // Forwards to the overload below, and the summary is dropped here.
+            ReadSummary summary;
+            return ReadBackGroundImage(out summary);
+        } // ReadBackGroundImage
+
+        /// <summary>
+        /// Reads the stored background image and reports which entities were left out.
+        /// </summary>
+        /// <param name="summary">Receives the number of loaded and left out entities.</param>
+        /// <returns>The layers and every entity that could be read completely</returns>
+        public BgiData ReadBackGroundImage(out ReadSummary summary)
+        {
+            summary = new ReadSummary();
             BgiData bgi = new BgiData();
             // Maps LayerID to layer. ReadLayers fills it and ReadEntityBase reads it, so layers
             // must be loaded before entities.
             Dictionary<int, BgiLayer> layerMap = new Dictionary<int, BgiLayer>();
             ReadLayers(bgi, layerMap);
-            ReadEntities(bgi, layerMap);
+            ReadEntities(bgi, layerMap, summary);
             return bgi;
         } // ReadBackGroundImage
 
@@ -140,7 +193,7 @@
             } // using
         } // ReadLayers
 
-        void ReadEntities(BgiData bgi, Dictionary<int, BgiLayer> layerMap)
+        void ReadEntities(BgiData bgi, Dictionary<int, BgiLayer> layerMap, ReadSummary summary)
         {
             // One command per table. They are created once and reused for every entity row instead
             // of being rebuilt per entity.
@@ -183,13 +236,16 @@
                     while (readarEnt.Read())
                     {
                         // Null means the EntityType value matched none of the five handled types,
-                        // so the row is skipped.
+                        // so the row is only counted and then skipped.
                         BgiEntityBase en = ReadEntityBase(readarEnt, layerMap);
                         if (en != null)
                         {
                             // Set by the matching reader. It ends up true only when the detail row
                             // was found and, for polylines, enough vertices were read.
                             bool bOK = false;
+                            // Tells the two reasons apart for which a polyline can fail. It stays
+                            // false for all other types.
+                            bool shortPolyline = false;
                             switch (en.Type)
                             {
                                 case CadEntity.EntityType.Point:
@@ -205,10 +261,23 @@
                                     bOK = ReadEntityText(cmdTxt, (BgiEntityText)en);
                                     break;
                                 case CadEntity.EntityType.Polyline:
-                                    bOK = ReadEntityPolyline(cmdPly, (BgiEntityPolyline)en, cmdVtx);
+                                    bOK = ReadEntityPolyline(cmdPly, (BgiEntityPolyline)en, cmdVtx, out shortPolyline);
                                     break;
                             } // switch
-                            if (bOK) bgi.Entities.Add(en);
+                            if (bOK)
+                            {
+                                bgi.Entities.Add(en);
+                                summary.Loaded++;
+                            } else if (shortPolyline)
+                            {
+                                summary.ShortPolyline++;
+                            } else
+                            {
+                                summary.MissingDetail++;
+                            } // if
+                        } else
+                        {
+                            summary.UnknownType++;
                         } // if
                     } // while
                 } // using
@@ -332,9 +401,11 @@
             return success;
         } // ReadEntityText
 
-        bool ReadEntityPolyline(SqlCeCommand sqlCommand, BgiEntityPolyline en, SqlCeCommand sqlVertex)
+        bool ReadEntityPolyline(SqlCeCommand sqlCommand, BgiEntityPolyline en, SqlCeCommand sqlVertex, out bool tooShort)
         {
             bool success = false;
+            // Becomes true only when the detail row exists but the vertices are too few.
+            tooShort = false;
             // The chained assignment puts the same id into both the polyline command and the
             // vertex command.
             sqlCommand.Parameters["@EntityID"].Value = sqlVertex.Parameters["@EntityID"].Value = en.EntityID;
@@ -362,6 +433,7 @@
                     // returned, so ReadEntities leaves this polyline out of the result.
                     if (en.Vertices.Count < 2)
                     {
+                        tooShort = true;
                         en.Vertices.Clear();
                     } else
                     {
